The time service tests only cover the happy paths. Nothing checks what happens when the order that is already running is started again, when a stop is requested with no order running, or when the same checklist item is recorded twice. A refused switch is not checked for leaving a stray order instance behind. Going back to an earlier order is not checked for interrupting the order being left. A relaunch is only checked while something is running, not after everything has stopped. These edge cases should be pinned down so the rules cannot quietly drift.

The three facts in this class each walk one main path through the time service. The switch test starts task 1 of order 1, refuses a switch to order 3, accepts it, and goes back to order 1. The stop test records item 1, gets a denial, records item 2, stops, and checks that a fresh instance starts clean. The restart test relaunches while work time, an order and a task are running. Each is sound, but every one of them sits on the ordinary path. The service's rules are mostly about the edges around that path, and those are where a regression would go unnoticed.

The first gap is starting the order that is already active. Right after StartTask(1, 1) the test asserts that asked is still null, so it knows the first start needs no confirmation. It never checks that StartOrder(1) while order 1 is running is treated as no switch at all. If the service compared instances badly, it would publish a SwitchOrderConfirmationMessage for "Ofen reparieren" while already on it, or open a second instance, or drop the running task. I want StartOrder(1) at that point to return true, leave asked null, keep first as the active instance id, and keep ActiveTaskInstance non-null.

The second gap is inside the refusal. The test checks that the active instance and task survive a "no". It does not check that the database is untouched. A service that creates the order 3 instance before asking, and only skips activating it on refusal, would pass today. So after the refusal I check that Phone.Db.Table<OrderInstance>() holds exactly one row. I also check that the single TaskInstance still has a null StopTime. Later the test asserts that StopTime is set after the accepted switch, and that check only means something if the refusal did not already set it.

Once the switch is accepted I keep the new instance id in a local, second. Then the return to order 1 can be checked from both sides. Today the test confirms that first comes back as InProgress and that the active id equals first. It says nothing about the order 3 instance that is being left. By the same rule that made first Interrupted, second should now be Interrupted. The table should also hold exactly two OrderInstance rows, which backs up the existing comment that going back does not create a new instance. I widen that comment so it also mentions order 3.

For example, under the present lines a service that writes a fresh order 1 instance on the way back, but reports first as active, still passes the id check. With the count check the table holds three rows instead of two and the fact fails. A service that leaves order 3's instance InProgress also passes today. With the new check Find<OrderInstance>(second).Status differs from OrderStatus.Interrupted and the fact fails.

In the stop test the obvious missing case is stopping with nothing running. I put it before StartOrder(1). StopOrder() should return false and ActiveOrderInstance should stay null. I do not assert any denial reason for this case, because the existing lines only establish NotAllRequiredChk for a missing checklist item. Guessing another reason would pin behaviour the file gives no ground for. Because the empty stop might still publish an OrderStopDeniedMessage, I reset denied to null afterwards. That way the later reason check only ever sees the message from the real denial.

The second stop edge is a duplicate record. The comment says the stop is denied with only item 1 recorded and succeeds after item 2, so the service has to count distinct required items. Counting rows would be wrong. If the check were "number of records for this instance at least the number of required items", then recording item 1 twice would give two rows and let the stop through. So after the first denial I check that the instance is still the active one. Then I reset denied, record item 1 a second time, and expect another false with NotAllRequiredChk. After that the existing RecordItems(first, 2) and successful stop carry on as before.

I keep the duplicate-record case inside the existing fact rather than giving it a fact of its own. It depends on exactly the state that fact has built, namely an instance of order 1 with item 1 recorded. Rebuilding that state elsewhere would only copy the setup. The no-order stop goes into the same fact for the same reason: it reuses the same time service and denied subscriber.

The restart test shows that a relaunch keeps what is running. The mirror case is missing: after a stop, a relaunch must not bring anything back. A service that rebuilds ActiveOrderInstance from the most recent instance row, rather than from one without a final stop, would resurrect a stopped order. This needs its own fact. It starts order 1, records items 1 and 2 (the pair the stop test shows is enough), stops, calls Phone.Launch(sameDevice: true), and resolves a new ITimeService.

That new fact asserts NotSame, as the existing restart test does, so a cached instance cannot make it pass trivially. It then asserts that ActiveOrderInstance, ActiveTaskInstance and ActiveWorkTime are all null. Work time was never started in this fact, so the last check also catches a service that invents a default work time on launch.

I considered routing the new switch cases through StartTask with a task of order 3 instead of StartOrder. The file does not show which task ids belong to order 3, so I stay with StartOrder for switches and keep StartTask(1, 1) and StartTask(2, 1) as the only task starts. I also leave the existing checks exactly as they are. Every new assertion only adds to them, and the header comment is extended so it describes the new cases as well.

@@ -5,6 +5,10 @@
  * can be refused and then accepted. Other facts check that stopping an order counts only checklist
  * items recorded in its own instance, and that a relaunch on the same device reports the same
  * order, task and work time.
+ * Edge cases are pinned as well: starting the order that already runs asks nothing, a refused
+ * switch writes no instance, going back interrupts the order being left, a stop with no order
+ * running fails, a checklist item recorded twice still counts once, and a relaunch after a stop
+ * reports nothing running.
  */
 using System.Linq;
 using Cirrious.CrossCore;
@@ -42,15 +46,27 @@
             var first = time.ActiveOrderInstance.OrderInstanceId;
             Assert.Null(asked);
 
+            // Starting the order that is already active is no switch: nobody is asked and the
+            // running instance and its task stay.
+            Assert.True(time.StartOrder(1).Result);
+            Assert.Null(asked);
+            Assert.Equal(first, time.ActiveOrderInstance.OrderInstanceId);
+            Assert.NotNull(time.ActiveTaskInstance);
+
             // A refusal returns false and leaves the first instance and its task running.
             Assert.False(time.StartOrder(3).Result);
             Assert.Equal("Pumpe warten", asked);
             Assert.Equal(first, time.ActiveOrderInstance.OrderInstanceId);
             Assert.NotNull(time.ActiveTaskInstance);
+            // Nothing is written for the refused order, and the running task gets no stop time.
+            Assert.Equal(1, Phone.Db.Table<OrderInstance>().Count());
+            Assert.Null(Phone.Db.Table<TaskInstance>().Single().StopTime);
 
             answer = true;
             Assert.True(time.StartOrder(3).Result);
             Assert.Equal(3, time.ActiveOrderInstance.ParentOrderId);
+            var second = time.ActiveOrderInstance.OrderInstanceId;
+            Assert.NotEqual(first, second);
             Assert.Null(time.ActiveTaskInstance);
             // Accepting marks the first instance Interrupted, gives its only task instance a stop
             // time and leaves no task active.
@@ -58,11 +74,14 @@
             Assert.NotNull(Phone.Db.Table<TaskInstance>().Single().StopTime);
 
             // Going back to order 1 is confirmed too, and it resumes the same instance as
-            // InProgress instead of creating a new one.
+            // InProgress instead of creating a new one, while the order 3 instance it leaves
+            // becomes Interrupted.
             Assert.True(time.StartOrder(1).Result);
             Assert.Equal("Ofen reparieren", asked);
             Assert.Equal(first, time.ActiveOrderInstance.OrderInstanceId);
             Assert.Equal(OrderStatus.InProgress, Phone.Db.Find<OrderInstance>(first).Status);
+            Assert.Equal(OrderStatus.Interrupted, Phone.Db.Find<OrderInstance>(second).Status);
+            Assert.Equal(2, Phone.Db.Table<OrderInstance>().Count());
             messenger.Unsubscribe<SwitchOrderConfirmationMessage>(token);
         }
 
@@ -73,12 +92,25 @@
             var time = Mvx.Resolve<ITimeService>();
             OrderStopDeniedMessage denied = null;
             var token = Mvx.Resolve<IMvxMessenger>().Subscribe<OrderStopDeniedMessage>(msg => denied = msg);
+
+            // With no order running there is nothing to stop.
+            Assert.False(time.StopOrder().Result);
+            Assert.Null(time.ActiveOrderInstance);
+            denied = null;
+
             Assert.True(time.StartOrder(1).Result);
             var first = time.ActiveOrderInstance.OrderInstanceId;
             // With only item 1 recorded, the stop is denied with NotAllRequiredChk; after item 2
             // it succeeds.
             Phone.RecordItems(first, 1);
 
+            Assert.False(time.StopOrder().Result);
+            Assert.Equal(OrderStopDeniedReason.NotAllRequiredChk, denied.Reason);
+            Assert.Equal(first, time.ActiveOrderInstance.OrderInstanceId);
+
+            // Recording item 1 a second time is still one required item, not two.
+            denied = null;
+            Phone.RecordItems(first, 1);
             Assert.False(time.StopOrder().Result);
             Assert.Equal(OrderStopDeniedReason.NotAllRequiredChk, denied.Reason);
 
@@ -113,5 +145,27 @@
             Assert.Equal(2, restarted.ActiveTaskInstance.ParentTaskId);
             Assert.Equal(TimeType.WorkTime, restarted.ActiveWorkTime.Type);
         }
+
+        [Fact]
+        public void RestartAfterStopKeepsNothingRunning()
+        {
+            Phone.SignInAndImport();
+            var time = Mvx.Resolve<ITimeService>();
+            Assert.True(time.StartOrder(1).Result);
+            var order = time.ActiveOrderInstance.OrderInstanceId;
+            Phone.RecordItems(order, 1);
+            Phone.RecordItems(order, 2);
+            Assert.True(time.StopOrder().Result);
+
+            // A stopped order must not come back as running after a relaunch, and work time that
+            // was never started must not appear either.
+            Phone.Launch(sameDevice: true);
+
+            var restarted = Mvx.Resolve<ITimeService>();
+            Assert.NotSame(time, restarted);
+            Assert.Null(restarted.ActiveOrderInstance);
+            Assert.Null(restarted.ActiveTaskInstance);
+            Assert.Null(restarted.ActiveWorkTime);
+        }
     }
 }
